The preview of version 15 charts does not get the same renderer data as the map. When a chart presentation is set up, the maximum chart size is converted to the renderer's internal size and transparency is passed on. The preview does neither, so users can judge a chart by a picture that the map then contradicts. Preview and map should agree on both points. It should also be possible to preview an ordinary chart description, not only a version 15 one. Requests for default legend texts should describe the charts in the same units, without passing on titles already entered.

The renderer takes a ChartRendererData in three situations: when Initialize sets "DATA", when Preview15 asks for "PREVIEW", and when the two legend methods ask for "LEGEND_DEFAULT_TEXTS". Each of these builds the object by hand, with its own loop over the charts and its own choice of fields to fill. The four copies have drifted apart, and that is the cause of the problem.

The first difference is the size. Initialize converts each chart with ApiTools.ToInterfaces and then overwrites MaximumChartSize with the result of MapLayer.ToInternalSize. Preview15 calls only ToInterfaces and stops there. GetDescription applies MapLayer.ToExternalSize when it reads "DATA" back, which confirms that the renderer holds this value in an internal unit. Preview15 therefore most likely hands the renderer a number in the wrong unit.

Take a layer with constant symbols and a MaximumChartSize of 20, and assume for illustration that ToInternalSize turns 20 into 2000. Under the present lines Initialize sends 2000. Preview15 sends whatever ToInterfaces left in the field, presumably 20. With one shared conversion both send 2000, and the preview limits the chart exactly as the map does. The factor is my assumption; that both paths make the same call is the point.

The second difference is transparency. Initialize copies DrawTransparent from the description, and the version 15 overload starts from ChartPresentationDescription.CreateDefault, so the map gets the default of that description. Preview15 never assigns DrawTransparent, so the renderer sees whatever a new ChartRendererData contains. If CreateDefault says true and the fresh object says false, the preview is opaque and the map transparent. Whether those two defaults differ today still has to be checked, but the preview should not depend on their being equal.

The smallest remedy would be to add the missing size line and a DrawTransparent line to Preview15. That would repair today's symptoms but keep four builders that must be kept in step by hand, which is how the gap arose. I prefer a single conversion, so that a field added later reaches the map and the preview together.

For version 15 descriptions I want one translation into a ChartPresentationDescription, used by both Initialize and the preview. The version 15 overload of Initialize already contains this translation, so I move it into a private ToDescription without changing a field. It still begins with CreateDefault, which means that Initialize for version 15 passes on the same values as before. Preview15 then goes through the same translation and picks up the same transparency.

Once the preview works on a ChartPresentationDescription, a preview for ordinary descriptions costs almost nothing. I add a public Preview that takes one, and Preview15 delegates to it. This closes a real gap, because an ordinary description can carry its own DrawTransparent, while a version 15 description gets the default here. The last argument is called chartIndex there, since an ordinary description has charts rather than data series; it goes to the renderer in the same position.

The signature of Preview15 stays as it is. The preview control for version 15 charts calls it with the size of its panel, true for editable and series 0, and that call compiles unchanged. What it gets back can look different, because the size limit and transparency now match the map. That difference is the purpose of the work.

The legend methods need more care. GetDefaultLegendTexts and GetDefaultLegendStrings fill in only the charts and AdjustLegendAutomatically; they leave LegendTitle and LegendSubtitle unset in the request. If I simply used the complete conversion for them, a description whose title is "Sales" would send "Sales" along, and the renderer might return it instead of the default. So the shared conversion has two layers: CreateChartData for the charts and the automatic legend flag, and CreateRendererData, which adds outlines, transparency and the titles.

With that split, a legend request for the "Sales" description still carries no title, and the title in the reply overwrites "Sales" in the description as it does today. The one thing that changes in the request is that MaximumChartSize is now in internal units. The default texts probably do not depend on the size at all, and if they did, the internal unit would be the right one. In GetDefaultLegendStrings the captions are still taken from the reply's PartialCharts by the index of the data series.

The conversion of a single chart goes into ToRendererChart, and its counterpart for GetDescription goes into ToApiChart. Placing them side by side makes it plain that ToInternalSize and ToExternalSize form a pair and that both take MapLayer.HasConstantSymbols. GetDescription returns the same values as before, because ToApiChart makes the same two calls in the same order. Only the loop body in that method becomes shorter.

Error handling stays where it is. In Initialize the conversion still runs inside the try block after StartTransaction, so a failure during conversion reaches the same catch blocks. Preview15 and the legend methods have no try block in their bodies today, and I do not add one, since that would change which exceptions callers receive. The one new possibility is that ToInternalSize itself fails during a preview or a legend request, and such a description could not be set on the map either.

An empty ChartDescriptions array still gives an empty PartialCharts array, because the loop does not run. With two charts, both are converted in order, so the index for the chart in front means the same as before. Nothing is cached between calls: HasConstantSymbols is read anew for every chart, so a layer whose setting has changed is converted according to its current state.

A test should use a renderer stub that records what it receives. It should call Initialize and Preview15 with the same version 15 description and compare MaximumChartSize, DrawTransparent, DrawObjects and the legend fields of the two recorded objects, once with constant symbols and once without. A second case should preview an ordinary description with DrawTransparent set to true and expect true in the request. A third should pass a description titled "Sales" to GetDefaultLegendTexts and check that the request carries no title.

@@ -25,20 +25,7 @@
             MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
             try
             {
-                ChartRendererData data = new ChartRendererData();
-                SizeFixationType fixation = MapLayer.HasConstantSymbols ? SizeFixationType.Layout : SizeFixationType.Geo;
-                data.PartialCharts = new SymeLor.GeoMarketing.Interfaces.ChartDescription[description.ChartDescriptions.Length];
-                for (int i = 0; i < description.ChartDescriptions.Length; i++)
-                {
-                    data.PartialCharts[i] = ApiTools.ToInterfaces(description.ChartDescriptions[i], fixation);
-                    data.PartialCharts[i].MaximumChartSize = MapLayer.ToInternalSize(description.ChartDescriptions[i].MaximumChartSize, MapLayer.HasConstantSymbols);
-                }
-                data.DrawObjects = description.DrawObjectOutlines;
-                data.DrawTransparent = description.DrawTransparent;
-                data.LegendTitle = description.LegendTitle;
-                data.LegendSubtitle = description.LegendSubtitle;
-                data.AdjustLegendAutomatically = description.UseDefaultLegendItemStrings;
-                Renderer.SetParameter("DATA", new object[] { data });
+                Renderer.SetParameter("DATA", new object[] { CreateRendererData(description) });
             }
             catch (RegioApplicationException ex)
             {
@@ -62,13 +49,7 @@
         /// </summary>
         public void Initialize(ChartPresentationDescription15 description)
         {
-            ChartPresentationDescription old = ChartPresentationDescription.CreateDefault();
-            old.ChartDescriptions = description.ToChartDescriptions();
-            old.DrawObjectOutlines = description.DrawObjects;
-            old.LegendTitle = description.LegendTitle;
-            old.LegendSubtitle = description.LegendSubtitle;
-            old.UseDefaultLegendItemStrings = description.UseDefaultLegendItemStrings;
-            Initialize(old);
+            Initialize(ToDescription(description));
         }
 
         /// <summary>
@@ -77,17 +58,17 @@
         /// </summary>
         public System.Drawing.Bitmap Preview15(ChartPresentationDescription15 description, System.Drawing.Size size, bool editable, int dataSeriesIndex)
         {
-            ChartRendererData data = new ChartRendererData();
-            SizeFixationType fixation = MapLayer.HasConstantSymbols ? SizeFixationType.Layout : SizeFixationType.Geo;
-            ChartDescription[] charts = description.ToChartDescriptions();
-            data.PartialCharts = new SymeLor.GeoMarketing.Interfaces.ChartDescription[charts.Length];
-            for (int i = 0; i < charts.Length; i++)
-                data.PartialCharts[i] = ApiTools.ToInterfaces(charts[i], fixation);
-            data.DrawObjects = description.DrawObjects;
-            data.LegendTitle = description.LegendTitle;
-            data.LegendSubtitle = description.LegendSubtitle;
-            data.AdjustLegendAutomatically = description.UseDefaultLegendItemStrings;
-            return (System.Drawing.Bitmap)Renderer.GetParameter("PREVIEW", new object[] { data, size, editable, dataSeriesIndex });
+            return Preview(ToDescription(description), size, editable, dataSeriesIndex);
+        }
+
+        /// <summary>
+        /// Draws the charts of a description with values of this layer into a bitmap of the
+        /// given size, as Initialize would set them; chartIndex is the chart in front.
+        /// </summary>
+        public System.Drawing.Bitmap Preview(ChartPresentationDescription description, System.Drawing.Size size, bool editable, int chartIndex)
+        {
+            ChartRendererData data = CreateRendererData(description);
+            return (System.Drawing.Bitmap)Renderer.GetParameter("PREVIEW", new object[] { data, size, editable, chartIndex });
         }
 
         /// <summary>
@@ -115,10 +96,7 @@
                 ChartRendererData data = (ChartRendererData)Renderer.GetParameter("DATA", new object[0]);
                 description.ChartDescriptions = new ChartDescription[data.PartialCharts.Length];
                 for (int i = 0; i < data.PartialCharts.Length; i++)
-                {
-                    description.ChartDescriptions[i] = ApiTools.ToApi(data.PartialCharts[i], MapLayer.Map.Project);
-                    description.ChartDescriptions[i].MaximumChartSize = MapLayer.ToExternalSize(data.PartialCharts[i].MaximumChartSize, MapLayer.HasConstantSymbols);
-                }
+                    description.ChartDescriptions[i] = ToApiChart(data.PartialCharts[i]);
                 description.DrawObjectOutlines = data.DrawObjects;
                 description.DrawTransparent = data.DrawTransparent;
                 description.LegendTitle = data.LegendTitle;
@@ -199,13 +177,7 @@
         /// </summary>
         public ChartPresentationDescription GetDefaultLegendTexts(ChartPresentationDescription description)
         {
-            ChartRendererData data = new ChartRendererData();
-            SizeFixationType fixation = MapLayer.HasConstantSymbols ? SizeFixationType.Layout : SizeFixationType.Geo;
-            data.PartialCharts = new SymeLor.GeoMarketing.Interfaces.ChartDescription[description.ChartDescriptions.Length];
-            for (int i = 0; i < description.ChartDescriptions.Length; i++)
-                data.PartialCharts[i] = ApiTools.ToInterfaces(description.ChartDescriptions[i], fixation);
-            data.AdjustLegendAutomatically = description.UseDefaultLegendItemStrings;
-            ChartRendererData reply = (ChartRendererData)Renderer.GetParameter("LEGEND_DEFAULT_TEXTS", new object[] { data });
+            ChartRendererData reply = RequestDefaultLegend(description.ChartDescriptions, description.UseDefaultLegendItemStrings);
             description.LegendTitle = reply.LegendTitle;
             description.LegendSubtitle = reply.LegendSubtitle;
             return description;
@@ -217,19 +189,84 @@
         /// </summary>
         public ChartPresentationDescription15 GetDefaultLegendStrings(ChartPresentationDescription15 description)
         {
-            ChartRendererData data = new ChartRendererData();
-            SizeFixationType fixation = MapLayer.HasConstantSymbols ? SizeFixationType.Layout : SizeFixationType.Geo;
-            ChartDescription[] charts = description.ToChartDescriptions();
-            data.PartialCharts = new SymeLor.GeoMarketing.Interfaces.ChartDescription[charts.Length];
-            for (int i = 0; i < charts.Length; i++)
-                data.PartialCharts[i] = ApiTools.ToInterfaces(charts[i], fixation);
-            data.AdjustLegendAutomatically = description.UseDefaultLegendItemStrings;
-            ChartRendererData reply = (ChartRendererData)Renderer.GetParameter("LEGEND_DEFAULT_TEXTS", new object[] { data });
+            ChartRendererData reply = RequestDefaultLegend(description.ToChartDescriptions(), description.UseDefaultLegendItemStrings);
             description.LegendTitle = reply.LegendTitle;
             description.LegendSubtitle = reply.LegendSubtitle;
             for (int i = 0; i < description.DataSeries.Length; i++)
                 description.DataSeries[i].LegendColumnCaptions = reply.PartialCharts[i].ColumnCaptions;
             return description;
         }
+
+        /// <summary>
+        /// Translates a version 15 description into a description. What version 15 does not
+        /// know keeps its default.
+        /// </summary>
+        private static ChartPresentationDescription ToDescription(ChartPresentationDescription15 description)
+        {
+            ChartPresentationDescription old = ChartPresentationDescription.CreateDefault();
+            old.ChartDescriptions = description.ToChartDescriptions();
+            old.DrawObjectOutlines = description.DrawObjects;
+            old.LegendTitle = description.LegendTitle;
+            old.LegendSubtitle = description.LegendSubtitle;
+            old.UseDefaultLegendItemStrings = description.UseDefaultLegendItemStrings;
+            return old;
+        }
+
+        /// <summary>
+        /// Builds the complete renderer data of a description, for the map and for previews.
+        /// </summary>
+        private ChartRendererData CreateRendererData(ChartPresentationDescription description)
+        {
+            ChartRendererData data = CreateChartData(description.ChartDescriptions, description.UseDefaultLegendItemStrings);
+            data.DrawObjects = description.DrawObjectOutlines;
+            data.DrawTransparent = description.DrawTransparent;
+            data.LegendTitle = description.LegendTitle;
+            data.LegendSubtitle = description.LegendSubtitle;
+            return data;
+        }
+
+        /// <summary>
+        /// Builds renderer data that holds only the charts and the automatic legend setting.
+        /// </summary>
+        private ChartRendererData CreateChartData(ChartDescription[] charts, bool useDefaultLegendItemStrings)
+        {
+            ChartRendererData data = new ChartRendererData();
+            data.PartialCharts = new SymeLor.GeoMarketing.Interfaces.ChartDescription[charts.Length];
+            for (int i = 0; i < charts.Length; i++)
+                data.PartialCharts[i] = ToRendererChart(charts[i]);
+            data.AdjustLegendAutomatically = useDefaultLegendItemStrings;
+            return data;
+        }
+
+        /// <summary>
+        /// Asks the renderer for the default legend texts of the charts. Titles already entered
+        /// are not passed on, so that they cannot take the place of the defaults.
+        /// </summary>
+        private ChartRendererData RequestDefaultLegend(ChartDescription[] charts, bool useDefaultLegendItemStrings)
+        {
+            ChartRendererData data = CreateChartData(charts, useDefaultLegendItemStrings);
+            return (ChartRendererData)Renderer.GetParameter("LEGEND_DEFAULT_TEXTS", new object[] { data });
+        }
+
+        /// <summary>
+        /// Converts one chart for the renderer, with its maximum size in internal units.
+        /// </summary>
+        private SymeLor.GeoMarketing.Interfaces.ChartDescription ToRendererChart(ChartDescription chart)
+        {
+            SizeFixationType fixation = MapLayer.HasConstantSymbols ? SizeFixationType.Layout : SizeFixationType.Geo;
+            SymeLor.GeoMarketing.Interfaces.ChartDescription result = ApiTools.ToInterfaces(chart, fixation);
+            result.MaximumChartSize = MapLayer.ToInternalSize(chart.MaximumChartSize, MapLayer.HasConstantSymbols);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one chart of the renderer back, the reverse of ToRendererChart.
+        /// </summary>
+        private ChartDescription ToApiChart(SymeLor.GeoMarketing.Interfaces.ChartDescription chart)
+        {
+            ChartDescription result = ApiTools.ToApi(chart, MapLayer.Map.Project);
+            result.MaximumChartSize = MapLayer.ToExternalSize(chart.MaximumChartSize, MapLayer.HasConstantSymbols);
+            return result;
+        }
 }
 }
